Inserting, updating or deleting an event item can fail with NotSupportedException even though its event type is fully supported. This happens when the handler for that type hits a missing-key error of its own while doing the work. The caller is told the type is not handled, and the real cause is lost to it. NotSupportedException should mean only that no handler exists for the item's type. A missing-key failure inside a handler should be treated like any other unexpected failure of that operation. Unsupported types must keep failing and being logged as they do today.

Insert, Update and Delete each pick a handler with m_eventWriters[item.Type] and call it in the same statement, inside a try whose first clause catches KeyNotFoundException. That clause logs the exception and throws a bare NotSupportedException. The intent is plain: the indexer throws KeyNotFoundException when the type has no entry, and that should reach the caller as "not supported". The trouble is that the try covers far more than the indexer, so the clause also catches exceptions that have nothing to do with choosing a handler.

KeyNotFoundException is a general framework exception. Any dictionary lookup inside a handler's Insert, Update or Delete can raise it, for example when mapping a column or a property name. I have to check whether the handlers really do such lookups, but nothing in these methods rules it out. In Insert and Update the counter's Increment sits under the same clause too. Once the exception leaves the handler, the clause cannot tell it from a failed lookup in m_eventWriters, and it gives the wrong diagnosis.

Take an item whose Type has an entry in m_eventWriters, and suppose its handler throws KeyNotFoundException halfway through Insert. Today the caller gets a NotSupportedException with no inner exception, so it may well conclude that this kind of event can never be stored and give up on it. The real cause exists only in the log. With the lookup separated, the same exception leaves writer.Insert(item), does not match the LantariaDataAccessLayerException clause, and goes on to the handling for unexpected failures. I expect that to wrap it as a data-access error with the cause attached, which is worth confirming along with how ExceptionHelper classifies it.

Now take an item whose Type has no entry. Today the indexer throws, the KeyNotFoundException is logged, and NotSupportedException comes out. That has to stay exactly so. GetEventWriter does the same indexer access, logs the same exception and throws the same parameterless NotSupportedException, so both the log entry and the caller's view are unchanged. I could use TryGetValue instead, but then there would be no exception to hand to _logger.Error, and the log would change for no benefit.

The lookup has to happen before the try in each operation, not merely in a helper called from within it. If GetEventWriter ran inside, its NotSupportedException would travel through the clauses below and probably end up wrapped as a general failure, which would break the unsupported-type case. Adding a clause that rethrows NotSupportedException would only repeat the present mistake with another type, since a handler can raise that one itself. A narrow try around the lookup alone is the only shape in which the exception type says what happened.

One side effect is that item.Type is now read outside the operation's try. If that getter threw, its exception would reach the caller directly instead of going through the clauses. It is probably a plain property that just returns a value, so I accept this, but implementations of ILantariaEventItem deserve a quick look. The null check on item still comes first, so a null argument never reaches the lookup.

The rest of each operation keeps its order. The handler runs first and the counters are incremented only after it returns, so failed inserts and updates still go uncounted, and the existing comments remain true. LantariaDataAccessLayerException from a handler still has its own clause and is rethrown as is. Signatures do not change, and neither does construction: DatabaseEventsAccess creates this class from its connection value and is not affected.

A test should pin down both sides for all three operations. An item with an unregistered type must give NotSupportedException. An item with a registered type whose handler throws KeyNotFoundException must not give NotSupportedException, and the original exception should be reachable from whatever is thrown. The second case needs a way to make a handler fail on demand, which may take some arranging because the handlers work on a real connection. Insert and Update should also show that the counter stays put when the handler throws.

@@ -60,18 +60,15 @@
                 throw new ArgumentNullException(StringTable.Get(44939));
             }
 
+            Event writer = GetEventWriter(item.Type);
+
             try
             {
                 // The counter is incremented only after the handler returns, so inserts that fail
                 // are not counted.
-                m_eventWriters[item.Type].Insert(item);
+                writer.Insert(item);
                 m_eventInsertedPerSecond.Increment();
             }
-            catch (KeyNotFoundException ex)
-            {
-                _logger.Error(ex);
-                throw new NotSupportedException();
-            }
             catch (LantariaDataAccessLayerException)
             {
                 throw;
@@ -95,19 +92,16 @@
             {
                 throw new ArgumentNullException(StringTable.Get(44988));
             }
+
+            Event writer = GetEventWriter(item.Type);
 
             try
             {
                 // The update counter is incremented only after the handler returns. It follows the
                 // same error mapping as Insert.
-                m_eventWriters[item.Type].Update(item);
+                writer.Update(item);
                 m_eventUpdatedPerSecond.Increment();
             }
-            catch (KeyNotFoundException ex)
-            {
-                _logger.Error(ex);
-                throw new NotSupportedException();
-            }
             catch (LantariaDataAccessLayerException)
             {
                 throw;
@@ -131,32 +125,47 @@
             {
                 throw new ArgumentNullException(StringTable.Get(44662));
             }
+
+            Event writer = GetEventWriter(item.Type);
 
             try
             {
                 // Only the item's Identifier is passed to the handler, and deletes are not
                 // counted.
-                m_eventWriters[item.Type].Delete(item.Identifier);
+                writer.Delete(item.Identifier);
+            }
+            catch (LantariaDataAccessLayerException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionHelper.IsUnwrappable(ex))
+                {
+                    throw;
+                }
+
+                _logger.Error(ex);
+
+                throw new LantariaDataAccessLayerException(StringTable.Get(44665), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler for the given event type, or fails with NotSupportedException when
+        /// there is none. Callers look the handler up before their own try block, so that a
+        /// KeyNotFoundException raised inside a handler is not taken for an unsupported type.
+        /// </summary>
+        private Event GetEventWriter(LantariaEventType eventType)
+        {
+            try
+            {
+                return m_eventWriters[eventType];
             }
             catch (KeyNotFoundException ex)
             {
                 _logger.Error(ex);
                 throw new NotSupportedException();
-            }
-            catch (LantariaDataAccessLayerException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionHelper.IsUnwrappable(ex))
-                {
-                    throw;
-                }
-
-                _logger.Error(ex);
-
-                throw new LantariaDataAccessLayerException(StringTable.Get(44665), ex);
             }
         }
 
